Opening the sponsor shop through a navigation URI only works when the text is a valid category. Unrecognised, empty or missing text throws, and a bare number that matches no category opens an item panel with nothing to sell. The screen should show its category list whenever the URI names no sponsor category, so a stale or mistyped link still leaves the player somewhere usable. Links that name a category must keep opening it.

OpenUri hands the incoming text straight to System.Enum.Parse and opens whatever comes back. That leaves two separate holes. Text that matches no name, or is empty, raises ArgumentException, and null raises ArgumentNullException, so the screen never gets to choose a panel. The second hole is quieter: Enum.Parse also accepts digits and does not check that the number belongs to a member, so an undefined value flows on into Open_SponsorItem as though it were a real category.

Catching the exception would close only the first hole. Enum.IsDefined would handle numbers too, but it would let through any member of eSponsorType that is not one of the shop's categories, should the enum have one. What matters here is whether the screen can build the category, so I prefer to keep the eight categories in a small array and compare the URI with each one's ToString(). The existing comment already says a URI must be exactly that string, so the comparison enforces the documented form. It also copes with null and empty text without a special guard, because neither equals any name.

Take "Cap" first. Today it parses to Cap, and Open_SponsorItem and Close_SponsorList run; with the array, the loop matches on Cap and makes the same two calls in the same order before returning. Now take "Hat", assuming the enum has no such member: today Enum.Parse throws, while afterwards the loop finds nothing and the method falls through to the list. With "99", again assuming no member has that value, today's cast yields an undefined category and the item panel opens for it; afterwards it ends on the list like "Hat".

For the fallback I use Close_Sponsor rather than Open_SponsorList alone. A bad URI could arrive while a category is already open, and in that case the back handler registered for that category should go away together with the item panel. Otherwise the next back press would be spent on returning to a list that is already showing. Calling it when no category is open means unregistering a handler that is not registered; UiNavigation probably tolerates that, but it still has to be checked.

One narrowing is deliberate: Enum.Parse trims surrounding spaces and accepts the numeric form of a real member, and neither will match any more. Both fall outside the documented form, and they now lead to the list instead of the category. The description at the top of the file and the comment on OpenUri need to say this as well. A test should pin down that each of the eight names opens its own category, that null, empty text, "Hat" and "99" all leave the list panel active without throwing, and that a bad URI arriving while a category is open leaves no back handler behind.

@@ -1,7 +1,7 @@
 /*
  * Runs a sponsor shop screen that switches between a category list panel and an item panel. The
  * item panel is filled with pooled rows for whichever of eight sponsor categories is chosen, and
- * items are sold for gold or diamonds. A category button or a navigation URI reaches
+ * items are sold for gold or diamonds. A category button or a navigation URI naming a category reaches
  * Open_SponsorItem, which clears old rows, filters the shared sponsor table by the category's type
  * code and registers a back event that returns to the list. Purchases store their index, category
  * and currency in fields because the popup callbacks take no arguments. The confirm callback
@@ -65,6 +65,17 @@
         Dictionary<int, tbl_sponsor> _sponsorDic;
 
         /// <summary>
+        /// The sponsor categories this screen can open from a URI.
+        /// </summary>
+        static readonly BF_Enum.eSponsorType[] _uriSponsorTypes =
+        {
+            BF_Enum.eSponsorType.Cap, BF_Enum.eSponsorType.Sunglasses,
+            BF_Enum.eSponsorType.Arm, BF_Enum.eSponsorType.TShirtFront,
+            BF_Enum.eSponsorType.TShirtBack, BF_Enum.eSponsorType.PantsFront,
+            BF_Enum.eSponsorType.PantsBack, BF_Enum.eSponsorType.Boat
+        };
+
+        /// <summary>
         /// Wires the eight category buttons to their handlers by array position, so _sponsorBtns
         /// needs at least eight entries in the inspector or Awake throws IndexOutOfRangeException.
         /// </summary>
@@ -101,15 +112,25 @@
         }
 
         /// <summary>
-        /// Restores a category from the URI stored by Open_SponsorItem; System.Enum.Parse matches
-        /// the string to an eSponsorType name and throws ArgumentException when it matches none, so
-        /// the URI must be exactly a value's ToString().
+        /// Restores a category from the URI stored by Open_SponsorItem. The URI must be exactly the
+        /// ToString() of one of _uriSponsorTypes; anything else, including null, an empty string or
+        /// a number, shows the category list instead.
         /// </summary>
         public override void OpenUri(string uri, List<object> parameters)
         {
-            BF_Enum.eSponsorType uriparam = (BF_Enum.eSponsorType)System.Enum.Parse(typeof(BF_Enum.eSponsorType), uri);
-            Open_SponsorItem(uriparam);
-            Close_SponsorList();
+            foreach (BF_Enum.eSponsorType type in _uriSponsorTypes)
+            {
+                if (type.ToString() == uri)
+                {
+                    Open_SponsorItem(type);
+                    Close_SponsorList();
+                    return;
+                }
+            }
+
+            // Close_Sponsor shows the list and also drops the back event of a category that was
+            // still open when the unknown URI arrived.
+            Close_Sponsor();
         }
 
         /// <summary>
